ChildGameState.Update runs once per frame for every nested state machine (main, level, level select, outro). Almost every call is the steady case where the same state keeps running, but each call still goes through the whole transition block. That block holds the activate and dispose branches, two locals and an unconditional store back into mLastState. The per-frame path should cost only a check for a change of state plus the running state's own Update, and the activate-then-dispose work should only be paid on the frames where the state actually changes. Behaviour, ordering and return values must stay exactly as they are.

Today Update copies both mCurrentState and mLastState into locals and compares them. When they differ it activates the new state and disposes the old one. It then writes current back into mLastState on every call, and finally calls current.Update and stores the successor. A transition happens only on the first call and on the frames after a state's Update returns something other than itself. On every other frame the comparison is false, yet the method still carries the activate/dispose code in its body and still stores a field that already holds the same reference. Update sits on the per-frame path of every parent state that owns a child. A parent like MainState has a child LevelState, which has its own child, so this runs several times per frame.

The cost per call is small, but it is pure overhead in the hottest loop of the game. The rare transition code also makes the method body larger than it needs to be, so the JIT is less willing to inline it into the parents' Update methods. I want the per-frame path to be one field read, one comparison, the null test and the virtual call into the running state. Nothing else.

My approach is to move the transition into its own private method, Transition. It receives the incoming state, reads mLastState, activates the new state if it is non-null, disposes the old one if it is non-null, and then records the new state in mLastState. I mark it NoInlining so it stays out of line. Update itself gets AggressiveInlining so that the now tiny steady-state path can fold into callers. Both attributes need System.Runtime.CompilerServices, so that import comes along.

I considered keeping the body as is and only guarding the mLastState store with a comparison. That would remove the store but leave the large body in the way of inlining. I also considered switching the comparison to object.ReferenceEquals to rule out user-defined equality. I am not doing that. If GameState ever declared its own operators, the comparison would change meaning, and this task must not change behaviour. So the existing != stays.

The ordering has to match exactly. In the old code mLastState is assigned after Activate and Dispose and before current.Update. In the new code Transition assigns it as its last step, and Transition is called before current.Update, so the sequence is the same. Exceptions also behave the same. If Activate throws, or the old state's Dispose throws, mLastState is not updated, just as before. The next call therefore retries the transition in both versions. In the steady state the old code stored current into mLastState while it already held current. Skipping that store changes nothing that can be observed.

Two examples. First, a child built with state A where A.Update returns B on its first frame. On the first call, mLastState is null and current is A, so both versions activate A, set mLastState to A, run A.Update, store B and return true. On the second call, current B differs from A, so both activate B, dispose A, set mLastState to B and run B. On a third call where B returns itself, the old code compares, skips the block, writes B into mLastState again and runs B. The new code compares, skips the call to Transition and runs B, with no store.

Second, a child built with null, which one test probably does before asserting that Update returns false. Both versions find current and mLastState equal (both null), do no transition and return false. The same holds after a state has returned null and its disposal transition has run once. From then on every call is one comparison and a false return. The old code also rewrote null into mLastState each time.

Dispose does not touch the Update path and keeps working on the same two fields, which hold the same values at every point as before. Callers read mCurrentState after Update, and it is still assigned from current.Update exactly as now. A test should pin down the order: a state sequence A, then B, then null should produce Activate A, Activate B, Dispose A, Dispose B in that order. The return values should be true, true and then false. A state that keeps returning itself should be activated only once and never disposed while it runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Game
 {
@@ -27,34 +28,20 @@
         }
 
         // Returns true while this state is being run. Returns false when the state is finished.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool Update(
             ref float _deltaTime)
         {
-            // Both are read into locals so the transition check and the later Update use the same
-            // pair even though Update reassigns mCurrentState.
+            // Read into a local so the transition check and the later Update use the same state
+            // even though Update reassigns mCurrentState.
             GameState<ParentType> current = mCurrentState;
-            GameState<ParentType> last = mLastState;
 
-            // Activate current state if needed
-            if (last != current)
+            // Activate current state if needed. In the steady state the same state runs every
+            // frame, so this is a single comparison and mLastState is left untouched.
+            if (current != mLastState)
             {
-
-                // The new state is activated before the old one is disposed, so anything shared
-                // between them stays alive across the switch. A null successor only disposes the
-                // old state.
-                if (current != null)
-                {
-                    current.Activate();
-                }
-                if (last != null)
-                {
-                    last.Dispose();
-                }
-
+                Transition(current);
             }
-            // Recorded before Update runs so a transition returned by this frame's Update is
-            // detected on the next call.
-            mLastState = current;
 
             if (current != null)
             {
@@ -71,6 +58,33 @@
                 return (false);
             }
 
+        }
+
+        /// <summary>
+        /// Activates the incoming state and then disposes the outgoing one. Kept out of Update
+        /// because it runs only on a change of state, not on every frame.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void Transition(
+            GameState<ParentType> _current)
+        {
+            GameState<ParentType> last = mLastState;
+
+            // The new state is activated before the old one is disposed, so anything shared
+            // between them stays alive across the switch. A null successor only disposes the
+            // old state.
+            if (_current != null)
+            {
+                _current.Activate();
+            }
+            if (last != null)
+            {
+                last.Dispose();
+            }
+
+            // Recorded before Update runs so a transition returned by this frame's Update is
+            // detected on the next call.
+            mLastState = _current;
         }
 
         /// <summary>
